Loading saved files reports the wrong failure. A file that can be read but holds damaged content comes back as couldnt_access, as if it were locked or forbidden. An exception during decryption gets no status at all and aborts the whole batch, losing the other files' results. Each failure should carry the existing status for the step that failed, with its exception, and the remaining files should still load.

The batch TryLoad has one try block that reads the file, deserializes the text into a LoadItem and takes its Challenge. Anything thrown there becomes couldnt_access, and the comment in the catch admits that read errors and deserialization errors share it. The decryption that follows sits outside any try. Only a null from Decrypted turns into failed_to_decrypt, while an exception leaves the method and takes the list of responses collected so far with it. That contradicts the promise at the top of the file of a status per file instead of throwing.

Take a target whose file contains the JSON literal null. The read succeeds, and deserialization most likely returns null, so data.Challenge throws and the response says couldnt_access, although access was never the problem. With the read and the deserialization guarded separately, the same file gives failed_to_parse with the same kind of exception. Now take two targets, where the first is encrypted and Decrypted throws on it. Today the caller gets that exception and nothing about the second file. Afterwards the first gets failed_to_decrypt with the exception attached, and the second is processed as usual.

I use the statuses that already exist rather than inventing one for corrupt content. The header already says the generic TryLoad converts the item to T, and that conversion uses failed_to_parse when it fails. The callers I know of, such as the settings and cache loaders, all go through the generic form, so they can already meet that status. A single catch around the whole loop body would be shorter, but it would have to guess which step failed, which is exactly the present fault. I also keep the null check after decryption, since null is still the ordinary way for Decrypted to report failure, and that response keeps a null exception.

One change callers can notice is that unreadable content moves from couldnt_access to failed_to_parse. Any caller that treats couldnt_access as a sign of corruption has to be checked for that. A file that disappears or is locked after the File.Exists test still ends as couldnt_access, because that is a read error. InitialChallenge stays null for read failures, and a decryption exception carries the challenge just as the null case does. Whether Decrypted really throws for a damaged payload or a missing password depends on its own code, so that still needs checking, but the loop should not rely on it never doing so.

Tests should pin down a file held open exclusively giving couldnt_access, and malformed text giving failed_to_parse with an exception set. A batch with a damaged encrypted item placed before a good one should return two responses in target order, the second being loaded_xml. A wrong password should still give failed_to_decrypt, and an unencrypted file should load without its password being consulted. The header comment should also say what the status means, so that the distinction is not blurred again.

@@ -1,8 +1,9 @@
 /*
  * Saves objects as serialized LoadItem wrappers, optionally password-encrypted, and loads them
  * back with a status per file instead of throwing. The batch TryLoad reads, deserializes and
- * decrypts each target into a LoadResponse. The generic TryLoad runs a single target through the
- * batch and then converts the item to T.
+ * decrypts each target into a LoadResponse, whose status names the step that failed:
+ * couldnt_access for reading, failed_to_parse for deserializing, failed_to_decrypt for decrypting.
+ * The generic TryLoad runs a single target through the batch and then converts the item to T.
  */
 using BetterLists;
 using System;
@@ -69,20 +70,40 @@
                 if (!File.Exists(location)) { resps.Add(new LoadResponse(LoadResponse.LoadResponseType.doesnt_exist, location, null)); continue; }
 
                 string? challenge = null;
+                string contents;
+                try
+                {
+                    contents = File.ReadAllText(location);
+                }
+                catch(Exception ex)
+                {
+                    // Only a failure to read the file counts as couldnt_access.
+                    resps.Add(new LoadResponse(LoadResponse.LoadResponseType.couldnt_access, location, ex) { InitialChallenge = challenge }); continue;
+                }
+
                 LoadItem? data;
                 try
                 {
-                    data = Serializer.DeserializeObject<LoadItem>(File.ReadAllText(location), null);
+                    data = Serializer.DeserializeObject<LoadItem>(contents, null);
                     challenge = data.Challenge;
                 }
                 catch(Exception ex)
                 {
-                    // A read error and a deserialization error both land here as couldnt_access.
-                    resps.Add(new LoadResponse(LoadResponse.LoadResponseType.couldnt_access, location, ex) { InitialChallenge = challenge }); continue;
+                    // The file was read, but its content is not a usable LoadItem.
+                    resps.Add(new LoadResponse(LoadResponse.LoadResponseType.failed_to_parse, location, ex) { InitialChallenge = challenge }); continue;
                 }
-                // Unencrypted items pass through unchanged; for encrypted ones, a null from
-                // Decrypted becomes failed_to_decrypt.
-                var load_item = data.IsEncrypted ? data.Decrypted(target.Password) : data;
+
+                // Unencrypted items pass through unchanged; for encrypted ones, a null or an
+                // exception from Decrypted becomes failed_to_decrypt.
+                LoadItem? load_item;
+                try
+                {
+                    load_item = data.IsEncrypted ? data.Decrypted(target.Password) : data;
+                }
+                catch(Exception ex)
+                {
+                    resps.Add(new LoadResponse(LoadResponse.LoadResponseType.failed_to_decrypt, location, ex) { InitialChallenge = challenge }); continue;
+                }
                 if (load_item == null) { resps.Add(new LoadResponse(LoadResponse.LoadResponseType.failed_to_decrypt, location, null) { InitialChallenge = challenge }); continue; }
 
                 resps.Add(new LoadResponse(LoadResponse.LoadResponseType.loaded_xml, location, null) { Item = load_item, InitialChallenge = challenge });
